The mall toy shelf can only be built with its three toys already sitting on the shelves. A level that wants a bare shelf, for example to stock it differently or to use it as plain scenery, cannot get one. The toys are loose bodies that rest on the shelves rather than being jointed to them, so taking them away leaves a sound prop. Please add an empty version of the toy shelf: the same upright and three shelves, with the same joints, but no toys. The existing toy shelf must build exactly as it does today.

Today `CreateToyShelf` fills parallel per-limb lists one limb at a time: `vertices`, `sprites[0]`, `masses` and `limbIndices`. The upright comes first, then the three shelf boards. After those come three toy limbs, whose `limbIndices` are 1, 2 and 3. Once all limbs exist, it starts `sprites[1]` with exactly seven hand-written `Add(null)` calls. It then joins limbs 1, 2 and 3 to limb 0 with three solid joints. The toys appear in no pair in `ownerList`, so they only rest on the boards. Nothing lets a caller leave them out, and the count of seven is fixed both in the null sprites and in the comments.

The obvious first idea is a `bool` parameter on `CreateToyShelf`, but that does not fit how the method is used. The tests pass `PropGeneratorMall.CreateToyShelf` as a method group to `Build`, which takes a single-outfit delegate. An extra parameter, even an optional one, breaks that conversion. The program also gathers creators by reflection over `PropGeneratorMall`, and it probably invokes each public method with only the outfit. So the public surface should stay one-parameter methods. I keep `CreateToyShelf(PhysicsOutfit)` as it is and add a sibling `CreateEmptyToyShelf(PhysicsOutfit)`. Both forward to a private builder that takes `includeToys`. Reflection over public methods will probably pick the new one up as one more mall prop, which is the point.

Inside the builder, the toy limbs could be wrapped in an `if (includeToys)` block. That would reindent about forty lines of coordinates for no gain. Because the toys are the last three limbs built, I can instead drop them from every per-limb list right after the last limb is added. That point comes before `sprites[1]` is started, so `sprites.Last()` still points at `sprites[0]` until then. A local constant `shelfLimbCount` of 4 marks where the shelf part ends. The number of toys is then `masses.Count - shelfLimbCount`, and the same `RemoveRange` goes to `vertices`, `sprites[0]`, `masses` and `limbIndices`. The toy sprites are still fetched from `TextureContainer` before being dropped. That is a small cost, but it keeps the limb code exactly as it reads now.

The seven hand-written nulls in `sprites[1]` would be wrong once the list can shrink. I replace them with a loop over `masses.Count`, so the second sprite list always has one null per limb. That matches the doc comment saying each list takes one entry per limb. The comment that says "seven here" changes to cover both shapes.

The joints need no change. Every pair in `ownerList` uses only limbs 0 to 3. Those limbs survive the removal at the same positions, so the three anchors, (61, -12), (51, -156) and (51, -278), still fall inside the upright and the bands of limbs 1, 2 and 3. The comment about which limbs are jointed and the closing comment about limb and index counts are rewritten so they stay true without the toys.

Here is what each builder produces. With `CreateToyShelf`, `includeToys` is true and nothing is removed. `vertices`, `sprites[0]`, `masses` and `limbIndices` keep seven entries, with `limbIndices` being 0, 0, 0, 0, 1, 2, 3. The loop adds seven nulls, `ownerList` holds 0, 1, 0, 2, 0, 3, and the call to `outfit.Initialize` is identical to today's. With `CreateEmptyToyShelf`, `masses.Count` is 7 after the last limb, so the number of toys is 3. Each list drops indices 4 to 6, leaving four limbs whose `limbIndices` are all 0. The loop then adds four nulls, and `ownerList` is still the same six indices.

One edge to watch is that removal counts on the toys being built last. If a limb is ever inserted among them, the constant and the removal stay correct only while the upright and the shelves remain the first four. The comment next to the removal says so. `limbIndices` values 1 to 3 simply vanish in the empty variant. That should be harmless if `Initialize` only groups by value, though that still has to be checked.

A test should build both creators. `CreateToyShelf` should still give seven bodies from `GetBodies()`, and `CreateEmptyToyShelf` should give four. For the empty one, the first body's `Outline` should have four points, matching the upright's quad. It is also worth asserting that building the empty shelf through `Build` does not throw. That confirms `sprites[1]` and the joints agree with the shortened limb lists.

@@ -8,11 +8,32 @@
     public static partial class PropGeneratorMall
     {
         /// <summary>
-        /// builds the toy shelf from seven limbs. vertices, sprites[0], sprites[1], masses and
-        /// limbIndices each take one entry per limb, in the same order.
+        /// builds the toy shelf with its three toys resting on the shelves, seven limbs in all.
         /// </summary>
         public static void CreateToyShelf(PhysicsOutfit outfit)
         {
+            BuildToyShelf(outfit, true);
+        }
+
+        /// <summary>
+        /// builds the same toy shelf without its toys, leaving the upright and its three shelves
+        /// as four limbs.
+        /// </summary>
+        public static void CreateEmptyToyShelf(PhysicsOutfit outfit)
+        {
+            BuildToyShelf(outfit, false);
+        }
+
+        /// <summary>
+        /// builds the toy shelf from seven limbs, or from the first four when includeToys is
+        /// false. vertices, sprites[0], sprites[1], masses and limbIndices each take one entry
+        /// per limb, in the same order.
+        /// </summary>
+        private static void BuildToyShelf(PhysicsOutfit outfit, bool includeToys)
+        {
+            // the upright and its three shelves are the first four limbs; everything built
+            // after them is a toy.
+            const int shelfLimbCount = 4;
             List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
             // limb indices go in pairs, two per joint. anchors and jointTypes take one entry per
@@ -120,18 +141,28 @@
             vertices.Last().Last().Add(new Vector2(-74, -60));
             limbIndices.Add(3);
 
+            if (!includeToys)
+            {
+                // the toys are limbs 4 to 6, built last, so dropping them from every per-limb
+                // list leaves the upright and the shelves in place and keeps the joints below
+                // valid.
+                int toyCount = masses.Count - shelfLimbCount;
+                vertices.RemoveRange(shelfLimbCount, toyCount);
+                sprites[0].RemoveRange(shelfLimbCount, toyCount);
+                masses.RemoveRange(shelfLimbCount, toyCount);
+                limbIndices.RemoveRange(shelfLimbCount, toyCount);
+            }
+
             // added after all limb sprites so that sprites.Last() above keeps resolving to
-            // sprites[0]. It holds one null per limb, seven here.
+            // sprites[0]. It holds one null per limb, seven with the toys and four without.
             sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
+            for (int i = 0; i < masses.Count; i++)
+            {
+                sprites.Last().Add(null);
+            }
 
-            // only limbs 1 to 3 are jointed to limb 0; limbs 4 to 6 appear in no pair.
+            // only limbs 1 to 3 are jointed to limb 0; the toys, limbs 4 to 6 when present,
+            // appear in no pair.
             ownerList.Add(0);
             ownerList.Add(1);
             // (61, -12) lies inside the upright and inside limb 1, which spans y -20..0.
@@ -150,7 +181,8 @@
             anchors.Add(new Vector2(51, -278));
             jointTypes.Add(PhysicsJointType.SOLID_JOINT);
 
-            // seven limbs and three joints, so ownerList holds six indices.
+            // seven limbs (four without the toys) and three joints, so ownerList holds six
+            // indices either way.
             outfit.Initialize(vertices, sprites[0], sprites[1], ownerList, anchors, jointTypes, masses, limbIndices, 1.0f);
         }
     }
